A notdienstItem holds its address only as the separate values Strasse, HNr, Plz and Ort, so a view that wants one address line must join them and handle the gaps itself. Nor can the item say whether Latitude and Longitude are a usable position or just unset zeros.

Bindable, read-only values for both are wanted. They should follow every change to the underlying fields and add nothing to the SQLite table. Missing or blank parts must leave no stray separators, and a house number without a street belongs after the town. Existing properties keep their behaviour.

The class stores the address in four independent string properties: Strasse, HNr, Plz and Ort. Each has a setter that does nothing except pass the value to SetProperty. The position is handled the same way, with Latitude and Longitude as two plain doubles. Nothing in these properties relates one part to another, so the item never says what the complete address is or whether the two numbers describe a place.

That leaves the work to the views. The detail view takes Strasse, HNr, Plz and Ort one by one into a contact structure, and it builds a map pin directly from Latitude and Longitude. The separate values are right for a contact, but they are awkward for a label that should show one line. Whether the pin is guarded against an empty position still has to be checked. In any case, the item is the natural place to answer that question.

A format string in a view would be the cheapest solution, but it handles gaps badly. With Strasse "Hauptplatz", HNr null, Plz "3100" and Ort "Musterort", a pattern of street, number, comma, postcode and town gives "Hauptplatz , 3100 Musterort". With no street and no number, the line starts with a comma. Every view would need its own conditions to avoid this, and these would soon differ from each other.

I therefore want two derived values on the item: Anschrift for the single line and HatKoordinaten for the position. Both get a public getter and a private setter, because a caller that assigned them could contradict the fields they come from. The names follow the German naming of the neighbouring data properties.

The class already has DienstZeiten, which is computed on every read, and I could do the same here. The drawback is change notification. A getter that only computes tells a binding nothing when Ort changes, because SetProperty is called for Ort and not for the address. SetProperty is probably the usual helper that stores the value and raises a notification under the calling property's name. If I give the derived values backing fields and route them through SetProperty as well, they notify in the same way as everything else in the class, and I need no other member of the base class.

The consequence is that each source setter has to trigger a recalculation. Strasse, HNr, Plz and Ort call updateAnschrift after storing their value, and Latitude and Longitude call updateHatKoordinaten. This also covers rows read from the database, since SQLite fills mapped objects through their property setters. It covers the JSON path too, provided that it assigns the properties rather than the fields, which it probably does.

Recalculating per setter means that filling an item passes through intermediate states. After Strasse and HNr are set but before Plz and Ort, Anschrift holds only the street part, and a bound view might be notified more than once. The last assignment always leaves the correct value, and the four source properties already change one after the other today. I prefer that to a separate refresh call that somebody can forget.

Storage needs care. Public properties of this class become columns unless they carry the Ignore attribute, as IsList does. Both new values must have it, otherwise the table would gain two columns that merely duplicate other data. With the attribute in place, the stored format stays as it is, and existing rows yield the derived values as soon as they are loaded.

For the joining I add a small private helper, joinParts, which skips null, empty and whitespace-only parts, trims the rest and puts the separator only between parts that remain. It runs once for the street part, once for the town part and once to combine the two with a comma. The trimming affects only the derived line. Strasse and the other source properties still return exactly what was assigned, so the contact data does not change.

The house number needs one rule of its own. In villages without street names, an address consists of the town and a number, so if Strasse is blank and Ort is present, the number goes after the town. With Strasse null, HNr "12", Plz "3100" and Ort "Musterort", the result is "3100 Musterort 12". If both street and town are missing, the number says nothing useful and is left out. Plz alone is still shown, because it at least narrows down the area.

The ordinary case is simple. Strasse "Hauptplatz", HNr "5", Plz "3100" and Ort "Musterort" are four unrelated strings at present, and the new property returns "Hauptplatz 5, 3100 Musterort". Without HNr it returns "Hauptplatz, 3100 Musterort", and with only Ort it returns "Musterort". A new item whose address was never touched should return an empty string rather than null, so the backing field starts as String.Empty.

For the position, a double that was never assigned is 0, so a pair of zeros is what an entry without coordinates looks like. HatKoordinaten is false for exactly that pair. A single zero must not count as missing, because longitude 0 runs through inhabited places: Latitude 51.5 with Longitude 0 is a valid position. I also require Latitude to lie between -90 and 90 and Longitude between -180 and 180, both inclusive. NaN fails these comparisons as well, so it needs no separate check.

Existing callers are not affected at compile time. The source properties keep their names, types and public setters, and Latitude and Longitude still return whatever was stored, even when HatKoordinaten is false. I do not clear or correct bad coordinates, since that would change saved data. The views can adopt the two values when it suits them. The comment at the top of the class should mention them, because it describes where the displayed texts come from.

Tests should pin down the address with all parts, with each part missing in turn, with whitespace-only parts, and with a number but no street, both with and without a town. They should also change Ort on a filled item and expect a new Anschrift together with a notification for it. For the position, the useful cases are 0 with 0, 51.5 with 0, a latitude of 90 and one of 91, and NaN. A last test should check that the table mapping contains neither Anschrift nor HatKoordinaten.

@@ -3,7 +3,9 @@
  * as a SQLite row filled from a jsonNotdienstListItem. loadJsonData copies these fields, then sets
  * Typ differently for list and detail payloads. The title comes from Bezeichnung or, failing that,
  * from the name parts. The subtitle comes from a VeranstaltungDatum built from Von and Bis plus
- * three unstored formatting settings.
+ * three unstored formatting settings. Two further unstored values are derived from the stored
+ * fields and follow every change to them: Anschrift is the address on one line, HatKoordinaten
+ * tells whether Latitude and Longitude describe a usable position.
  */
 using System;
 using System.Text;
@@ -25,11 +27,13 @@
         private string _HNr;
         private string _Plz;
         private string _Ort;
+        private string _Anschrift = String.Empty;
         private string _Info;
         private string _Tel;
         private string _Zeiten;
         private double _Latitude;
         private double _Longitude;
+        private Boolean _HatKoordinaten;
         private string _VorHtml;
 
         /// <summary>
@@ -50,6 +54,20 @@
         [Ignore]
         public Boolean IsList { get; set; }
 
+        /// <summary>
+        /// The address on one line, for example "Hauptplatz 5, 3100 Musterort". Missing parts are
+        /// left out together with their separators. Never null, but empty without address data.
+        /// </summary>
+        [Ignore]
+        public string Anschrift { get => _Anschrift; private set => SetProperty(ref _Anschrift, value); }
+
+        /// <summary>
+        /// True if Latitude and Longitude are in their valid ranges and not both 0, which is how
+        /// an entry without coordinates looks.
+        /// </summary>
+        [Ignore]
+        public Boolean HatKoordinaten { get => _HatKoordinaten; private set => SetProperty(ref _HatKoordinaten, value); }
+
         public string Bezeichnung { get => _Bezeichnung; set => SetProperty(ref _Bezeichnung, value); }
 
         public int Typ { get => _Typ; set => SetProperty(ref _Typ, value); }
@@ -64,13 +82,29 @@
 
         public string Name { get => _Name; set => SetProperty(ref _Name, value); }
 
-        public string Strasse { get => _Strasse; set => SetProperty(ref _Strasse, value); }
-
-        public string HNr { get => _HNr; set => SetProperty(ref _HNr, value); }
-
-        public string Plz { get => _Plz; set => SetProperty(ref _Plz, value); }
-
-        public string Ort { get => _Ort; set => SetProperty(ref _Ort, value); }
+        public string Strasse
+        {
+            get => _Strasse;
+            set { SetProperty(ref _Strasse, value); updateAnschrift(); }
+        }
+
+        public string HNr
+        {
+            get => _HNr;
+            set { SetProperty(ref _HNr, value); updateAnschrift(); }
+        }
+
+        public string Plz
+        {
+            get => _Plz;
+            set { SetProperty(ref _Plz, value); updateAnschrift(); }
+        }
+
+        public string Ort
+        {
+            get => _Ort;
+            set { SetProperty(ref _Ort, value); updateAnschrift(); }
+        }
 
         public string Info { get => _Info; set => SetProperty(ref _Info, value); }
 
@@ -78,9 +112,65 @@
 
         public string Zeiten { get => _Zeiten; set => SetProperty(ref _Zeiten, value); }
 
-        public double Latitude { get => _Latitude; set => SetProperty(ref _Latitude, value); }
-        public double Longitude { get => _Longitude; set => SetProperty(ref _Longitude, value); }
+        public double Latitude
+        {
+            get => _Latitude;
+            set { SetProperty(ref _Latitude, value); updateHatKoordinaten(); }
+        }
+
+        public double Longitude
+        {
+            get => _Longitude;
+            set { SetProperty(ref _Longitude, value); updateHatKoordinaten(); }
+        }
+
         public string VorHtml { get => _VorHtml; set => SetProperty(ref _VorHtml, value); }
+
+        #region derived values
+        private void updateAnschrift()
+        {
+            var strassenTeil = String.Empty;
+            var ortsTeil = joinParts(" ", this.Plz, this.Ort);
+
+            // Villages without street names number their houses directly, so without a street the
+            // number follows the town. Without a town as well, the number is left out.
+            if (!String.IsNullOrWhiteSpace(this.Strasse))
+                strassenTeil = joinParts(" ", this.Strasse, this.HNr);
+            else if (!String.IsNullOrWhiteSpace(this.Ort))
+                ortsTeil = joinParts(" ", ortsTeil, this.HNr);
+
+            this.Anschrift = joinParts(", ", strassenTeil, ortsTeil);
+        }
+
+        private void updateHatKoordinaten()
+        {
+            // A single 0 is a valid coordinate, only the pair 0/0 means "not set". NaN fails the
+            // range comparisons.
+            var isInRange = this.Latitude >= -90 && this.Latitude <= 90
+                && this.Longitude >= -180 && this.Longitude <= 180;
+            var isUnset = this.Latitude == 0 && this.Longitude == 0;
+
+            this.HatKoordinaten = isInRange && !isUnset;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips null, empty and blank parts.
+        /// </summary>
+        private static string joinParts(string separator, params string[] parts)
+        {
+            var sb = new StringBuilder();
+            foreach (var part in parts)
+            {
+                if (String.IsNullOrWhiteSpace(part))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(separator);
+                sb.Append(part.Trim());
+            }
+            return sb.ToString();
+        }
+        #endregion
+
         #region interface implementation
         protected override string getTitle()
         {
